The assembly resolve handler is much harder to read than its job requires. Looking up the cache, opening the embedded resource, inflating it, loading the assembly and reporting failures all sit in one deeply nested method, wrapped in an extra catch that only rethrows. Simplify it so that each step can be followed and checked separately, and tidy the related setup and name mapping where they are equally roundabout. Behaviour must stay the same: the same resources are served, each assembly is cached once, a missing resource still gives null and is retried, and error messages are unchanged.

CurrentDomain_AssemblyResolve does two jobs at once. It decides whether an assembly is already loaded, and it knows how to turn an embedded deflate resource into bytes. The second job sits inside the first, so the call to Assembly.Load ends up under two try blocks, a lock, two conditions and three using statements. What the handler promises to the runtime, an assembly or null, is hard to pick out of that.

Some of the nesting does nothing. The outer try ends in a catch whose only statement is a bare throw, so it passes on whatever reaches it. The catch that matters is the inner one, which builds the message from nazwaZasobu and ExtZwrocWyjatki. One handler around the locked section is enough, and it should be the one with the message. So I keep the outer try, give its catch the useful body and drop the inner pair. That leaves the lock and the TryGetValue call at their present indentation, which keeps the change easy to review.

The catch then covers slightly more than before, because taking the lock and looking up the key now fall under it as well. The dictionary is assigned before the handler can be registered, and the key has passed the IsNullOrWhiteSpace check, so I expect no ordinary failure from either. Failures that do occur in practice, such as damaged deflate data or bytes that are not an assembly, are wrapped today and stay wrapped in the same way.

The message contains a fallback, nazwaZasobu ?? "null", that can never apply. A null or blank name leaves the method early, before any resource is touched. Using nazwaZasobu directly yields the same text for every name that can reach that line. I keep the absence of an inner exception too, along with the comment that says so: attaching one may well be useful, but callers would notice it and it is not a simplification.

The unpacking step deserves its own method because its contract is small: a resource name goes in, and the inflated bytes or null come out. I call it RozpakujZasob. I considered having it return a finished Assembly, which would shorten the handler a little more. But the Add to _zaladowane would then either be separated from Load or drag the cache into the helper. Returning bytes keeps Load and Add next to each other under the same lock and the same catch, exactly as they are paired now.

Inside the unpacking, the present code allocates an array of memStream.Length, rewinds the position, calls Read once and needs a comment to explain why a single Read is safe. MemoryStream.ToArray copies the whole content regardless of position and makes that explanation unnecessary. For a resource that inflates to 5 bytes, the present lines create a 5-byte array, set Position to 0 and read 5 bytes into it; the new line returns a 5-byte array with the same content. An empty result gives an empty array on both sides, and Assembly.Load rejects it either way.

The case of a missing resource needs care. Today GetManifestResourceStream returns null, the block under the null check is skipped, assembly stays null and nothing is added to the cache. In the new form RozpakujZasob returns null early, and the handler loads and caches only when bytes is not null. TryGetValue has already set the out variable to null, so the method still returns null, and the next request for that name looks for the resource again. The comment describing this moves beside the check in the handler, since that is where caching is decided.

Take a request for Newtonsoft.Json with its version and key token. The mapping gives a resource name ending in Newtonsoft.Json.dll.cmp. On the first request both forms miss in the dictionary, inflate the resource, load it, add it and return the assembly. On the second request both find it and return the same object without opening a stream. If the data is corrupt, CopyTo throws, and both forms surface an Exception starting with "Problem z odczytem zasobu", then the name, then the text from ExtZwrocWyjatki. If that text includes a stack trace, it probably names the new method as well; the rest of the message is the same.

Now take a name without any listed prefix. ZwrocNazweZasobu returns null, the IsNullOrWhiteSpace check is true, and the handler returns the assembly variable, which is still null at that point. That reads as though there might be something to return. Writing return null says what the comment above it already says, and the runtime receives the same answer.

The same roundabout style shows in ZwrocNazweZasobu, where an else wraps a plain return null after a branch that has already returned. Removing that wrapper leaves one positive case and one fallthrough. I leave the prefix condition itself alone: there are few prefixes, each readable in its place, and a collection to hold them would only add indirection.

The cache is declared in one place and created in another, in the static constructor. Creating it at the declaration lets the field be readonly, which also suits an object used as a lock target. The order stays safe: static field initialisers run before the body of the static constructor, so the dictionary exists before the AssemblyResolve subscription. The constructor itself has to stay, because it makes the subscription and its presence keeps initialisation tied to the first use of the class, which Inicjalizuj relies on. The comparer remains StringComparer.OrdinalIgnoreCase.

Stream lifetimes deserve a check as well. The resource stream is still disposed in every path, including the early return, because a using statement over a null value is allowed and does nothing. The memory stream and the deflate stream are stacked without extra braces and are disposed in the same order as today. The types come from System.IO.Compression, which the method already uses through full names; importing the namespace just shortens the lines and brings in no new dependency.

Tests should pin the outcomes rather than the structure. Resolving a supported name twice should return the same Assembly instance, an unsupported name should return null, and a supported prefix with no matching resource should return null on repeated requests without throwing. A resource with invalid deflate data should produce an exception whose message begins with the existing text and contains the resource name. Two threads asking for the same name at once should receive one instance, which still follows from holding the lock across lookup, load and add.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
 using System.Reflection;
 
 namespace Dravodor.ObslugaKSeF.Units
@@ -18,11 +19,10 @@
         /// Keyed by resource name, ignoring case. Guarded by a lock so each assembly is loaded at
         /// most once per application domain.
         /// </summary>
-        static Dictionary<string, Assembly> _zaladowane;
+        static readonly Dictionary<string, Assembly> _zaladowane = new Dictionary<string, Assembly>(StringComparer.OrdinalIgnoreCase);
 
         static WczytywanieDllZZasobow()
         {
-            _zaladowane = new Dictionary<string, Assembly>(StringComparer.OrdinalIgnoreCase);
             // AssemblyResolve fires only after the runtime has failed to find an assembly by its
             // normal probing.
             AppDomain.CurrentDomain.AssemblyResolve += CurrentDomain_AssemblyResolve;
@@ -40,7 +40,7 @@
             // Returning null tells the runtime this handler cannot supply the assembly.
             if (string.IsNullOrWhiteSpace(nazwaZasobu))
             {
-                return assembly;
+                return null;
             }
             try
             {
@@ -50,48 +50,47 @@
                 {
                     if (!_zaladowane.TryGetValue(nazwaZasobu, out assembly))
                     {
-                        try
+                        var bytes = RozpakujZasob(nazwaZasobu);
+                        // A missing resource leaves the result null and uncached, so the next
+                        // resolve for that name tries again.
+                        if (bytes != null)
                         {
-                            using (System.IO.Stream szyfrowanyStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(nazwaZasobu))
-                            {
-                                // A missing resource leaves the result null and uncached, so the
-                                // next resolve for that name tries again.
-                                if (szyfrowanyStream != null)
-                                {
-                                    using (var memStream = new MemoryStream())
-                                    {
-                                        using (var deflateStream = new System.IO.Compression.DeflateStream(szyfrowanyStream, System.IO.Compression.CompressionMode.Decompress))
-                                        {
-                                            deflateStream.CopyTo(memStream);
-                                            var bytes = new byte[memStream.Length];
-                                            memStream.Position = 0;
-
-                                            // A single Read is enough because a MemoryStream
-                                            // returns all requested bytes at once.
-                                            memStream.Read(bytes, 0, bytes.Length);
-                                            // An assembly loaded from a byte array has no file
-                                            // location.
-                                            assembly = Assembly.Load(bytes);
-                                            _zaladowane.Add(nazwaZasobu, assembly);
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            // The original exception is replaced by a message built from
-                            // ExtZwrocWyjatki, and no inner exception is attached.
-                            throw new Exception($"Problem z odczytem zasobu {nazwaZasobu ?? "null"}: {ex.ExtZwrocWyjatki()}");
+                            // An assembly loaded from a byte array has no file location.
+                            assembly = Assembly.Load(bytes);
+                            _zaladowane.Add(nazwaZasobu, assembly);
                         }
                     }
                 }
             }
-            catch
+            catch (Exception ex)
             {
-                throw;
+                // The original exception is replaced by a message built from ExtZwrocWyjatki, and
+                // no inner exception is attached.
+                throw new Exception($"Problem z odczytem zasobu {nazwaZasobu}: {ex.ExtZwrocWyjatki()}");
             }
             return assembly;
+        }
+
+        /// <summary>
+        /// Zwraca rozpakowaną zawartość zasobu.
+        /// </summary>
+        /// <param name="nazwaZasobu">Nazwa zasobu.</param>
+        /// <returns>Bajty biblioteki lub null, gdy zasobu nie ma.</returns>
+        private static byte[] RozpakujZasob(string nazwaZasobu)
+        {
+            using (Stream zasobStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(nazwaZasobu))
+            {
+                if (zasobStream == null)
+                {
+                    return null;
+                }
+                using (var memStream = new MemoryStream())
+                using (var deflateStream = new DeflateStream(zasobStream, CompressionMode.Decompress))
+                {
+                    deflateStream.CopyTo(memStream);
+                    return memStream.ToArray();
+                }
+            }
         }
 
         /// <summary>
@@ -112,10 +111,7 @@
                 // listed prefix matches.
                 return $"Dravodor.ObslugaKSeF._RefsCmp.{assemblyName.Name}.dll.cmp";
             }
-            else
-            {
-                return null;
-            }
+            return null;
         }
         /// <summary>
         /// Zwraca wszystkie nazwy zasobów w dll.
